Hierarchical JSON entries created in an import scheme always receive the same temporary table name, so a second one collides with the first until someone renames it by hand. Let a scheme hold several such entries, each with its own table, while the first keeps today's name.

CreateHierarchicalJsonEntry gives each entry a unique Name through Items.GetUniqueName, but sets TempDBTable to the literal "TMP_JSON_SRC" every time. The comment beside that assignment already admits the consequence: ValidateEntries reports two such entries when both own their table. When they do not both own it, nothing is reported and they silently share one name. Either way the user has to notice and rename the table, although the entry name right above it is already handled automatically.

The scheme can answer the question itself. GetTempTablesHash collects every non-empty temporary table name, keyed by that name, so I can look for a free one there without asking the caller for anything. I considered taking a table of used names as an argument, but the designer calls this method with no arguments, and it would gain nothing until it was changed too. I also considered CreateTempTableName, but it probably shapes the name in its own way, and I want the first entry to keep exactly "TMP_JSON_SRC". A small private helper that tries the base name and then numeric suffixes keeps that promise.

With no entry using the name, the result is "TMP_JSON_SRC" both today and afterwards. With one entry already on "TMP_JSON_SRC", the present code returns "TMP_JSON_SRC" again, while the new code returns "TMP_JSON_SRC_2"; a third call gives "TMP_JSON_SRC_3". If the first entry is later renamed, the base name becomes free and is handed out again. The lookup happens before Items.Add, so the new entry never competes with itself. The comparison respects case, because the hash is a plain Hashtable with string keys.

The file placeholder "ImportFileName.json" stays shared, since it is only there to be replaced. The two comments that describe a fixed table name have to change with the behaviour. A test should create three entries in one scheme and pin the three names, then check that a gap is reused after a rename. It still has to be checked that nothing elsewhere looks up these entries by the literal "TMP_JSON_SRC", and that the designer calls this on the scheme that finally holds the entry, because names are only compared within one scheme.

@@ -750,6 +750,19 @@
     }
 
     /// <summary>
+    /// Returns aBaseName when no entry uses it as its temporary table name. Otherwise adds the
+    /// first free numeric suffix, starting with "_2".
+    /// </summary>
+    private string GetFreeTempTableName (string aBaseName)
+    {
+      Hashtable usedNames = GetTempTablesHash ();
+      string tableName = aBaseName;
+      for (int i = 2; usedNames.ContainsKey (tableName); i++)
+        tableName = aBaseName + "_" + i.ToString ();
+      return tableName;
+    }
+
+    /// <summary>
     /// Maps each class table name to the first class that uses it. Classes without a table are
     /// skipped.
     /// </summary>
@@ -877,7 +890,8 @@
 
     /// <summary>
     /// Unlike the file-based Create methods, this one adds the entry to Items. It gets a unique
-    /// name based on "NewEntry" and fixed placeholder file and table names.
+    /// name based on "NewEntry", a fixed placeholder file name and a table name that is free in
+    /// this scheme.
     /// </summary>
     public ADIF_ImportEntry CreateHierarchicalJsonEntry ()
     {
@@ -885,9 +899,9 @@
       entry.SubType = ADIF_ImportEntry.SubTypes.HierarchicalJson;
       entry.Name = Items.GetUniqueName ("NewEntry");
       entry.ImportTable = "ImportFileName.json";
-      // Every entry made here gets the same table name. ValidateEntries reports two of them only
-      // when both own their table.
-      entry.TempDBTable = "TMP_JSON_SRC";
+      // The first entry gets the plain name and later ones get a suffix, so that they do not clash
+      // in ValidateEntries.
+      entry.TempDBTable = GetFreeTempTableName ("TMP_JSON_SRC");
       this.Items.Add(entry);
 
       ADIF_JsonConnector connector = new ADIF_JsonConnector();
